The example run reports success whenever the game asks for storyPage, even if the home page was never built or Start was never tapped. A game that skips its own home page therefore passes. When the run does time out, it always blames storyPage, even if the game stalled much earlier. The run should exit with 0 only when the story is asked for after the tap, and with 1 when it comes too soon. Every failure should say which step went wrong. A run that goes in the right order must behave as it does today.

The loop in Main runs a frame and then looks at Host.scene. If the scene is "storyPage" it returns 0 at once, with no look at what has happened before. Yet the header comment describes a sequence: the host builds the home page when asked, taps Start once it is enabled, and ends when the game asks for the story. The code already keeps the state needed to judge that sequence, at least for the tap, but tapped is read only to avoid a second tap and never to decide the result.

The second weakness is in the timeout. After 60 * 30 frames the only thing Main can say is "storyPage was never asked for". That is literally true of every timeout, but it is useful only when the tap has been made. If the game never leaves loading, or never enables Start, the story is simply the last thing in the chain to be absent, and the message sends the reader to the wrong end of it.

Take a game that asks for storyPage during the very first frame. At present the check matches on frame 0 and Main returns 0, so a broken flow counts as a pass. With the order checked, neither the build nor the tap has happened, so the run prints "storyPage was asked for before homePage was built" and returns 1. If the page has been built but the story arrives before the tap, the text becomes "storyPage was asked for before Start was tapped", again with 1.

Now take a game that does reach homePage but leaves Start disabled for good. Today all 1800 frames pass and the output ends with "storyPage was never asked for". Afterwards the same 1800 frames pass and the exit code is still 1, but the text is "Start was never enabled". That follows from the loop: the tap is made as soon as start.enabled is seen after a frame, so an untapped run with a built page is one in which the host never saw the button enabled. A run that never reaches homePage says so, and one that stalls after the tap keeps the present text.

I want a separate built flag and not a test on start == null when the run ends. Button is a Unity object, and in Unity a destroyed object compares equal to null. Moving to the story probably tears down the home scene in this host as well, which I would have to check, and then start could look as if it had never been assigned just when the verdict is due. A plain bool set next to start = Home() cannot be changed by a scene load.

I also consider turning the loop into three consecutive waits, or replacing the flags with a single stage value. Either would read well, but both touch the conditions that decide when the page is built and when Start is tapped, and those are not at fault. Keeping the loop means the frame order, the shared limit of 60 * 30 frames and the rule that start is built when it equals null all stay. Two small helpers beside Main carry the rest: Ended gives the exit code when the story comes, and Missing names the step that a timeout is waiting for.

The order inside the loop matters for one edge. The story check comes before the tap branch, so if Start becomes enabled in the same frame in which the game asks for the story, the host has not tapped it. That counts as too soon, and the wording about the tap stays true, whereas "Start was never enabled" would not. This is why the early case has its own texts and does not borrow those of the timeout.

The header comment should state the new rule, since the exit code now means more than reaching a scene. A test should pin down five outcomes: the normal order gives 0 with no extra line, the story before the build and the story before the tap each give 1 with their own text, and the timeouts before homePage and before Start is enabled name those steps. A stall after the tap is worth keeping as a sixth, because its text must not change.

@@ -1,6 +1,8 @@
 // The host's part, as Unity plays it: builds the loading scene, runs frames at 60 per second,
 // builds the home page when the game asks for it, taps Start once it is enabled, and ends when the
-// game asks for the story. What the game does is printed through Host.trace.
+// game asks for the story. The run succeeds only if these steps come in this order; if they do not,
+// the last line printed says which one went wrong and the exit code is 1. What the game does is
+// printed through Host.trace.
 using System;
 using Spine.Unity;
 using UnityEngine;
@@ -59,26 +61,53 @@
 		return home._btns[0];
 	}
 
+	/// <summary>The step that the run was still waiting for when its time ran out.</summary>
+	static string Missing(bool built, bool tapped) {
+		if (!built) {
+			return "homePage was never asked for";
+		}
+		if (!tapped) {
+			return "Start was never enabled";
+		}
+		return "storyPage was never asked for";
+	}
+
+	/// <summary>The exit code once the game asks for the story: a success only after the tap.</summary>
+	static int Ended(bool built, bool tapped) {
+		if (tapped) {
+			return 0;
+		}
+		if (built) {
+			Host.trace("storyPage was asked for before Start was tapped");
+		} else {
+			Host.trace("storyPage was asked for before homePage was built");
+		}
+		return 1;
+	}
+
 	static int Main() {
 		Host.trace = text => Console.WriteLine(Time.time.ToString("0.00").PadLeft(6) + "s  " + text);
 		Loading();
 		Button start = null;
+		// Kept apart from start, which may compare equal to null again once its scene is gone.
+		bool built = false;
 		bool tapped = false;
 		for (int frame = 0; frame < 60 * 30; frame++) {
 			Host.Frame(1 / 60f);
 			if (Host.scene == "storyPage") {
-				return 0;
+				return Ended(built, tapped);
 			}
 			if (Host.scene == "homePage" && start == null) {
 				Host.trace("Host builds homePage");
 				start = Home();
+				built = true;
 			} else if (start != null && start.enabled && !tapped) {
 				Host.trace("Host taps Start");
 				Host.Click(start);
 				tapped = true;
 			}
 		}
-		Host.trace("storyPage was never asked for");
+		Host.trace(Missing(built, tapped));
 		return 1;
 	}
 }
